When a player loads a saved setup in tier 2, 3 or 4, the drag and friction values are applied to whichever object named "PlayerN(Clone)" the scene search finds first. In a match where another player drives the same tier, that can be the other player's car, so their local copy gets this player's physics and this player's own car keeps the prefab values. The saved physics setup should always land on the car this client owns, and a scene with only one such car should behave exactly as it does today.

The owner branch of Start picks one tier from autotaso. Tiers 2, 3 and 4 then set rigidbody drag, angularDrag and the collider material's dynamic and static friction on an object found by name: "Player2(Clone)", "Player3(Clone)" or "Player4(Clone)". Each of those four assignments calls GameObject.Find again with the same string, and GameObject.Find simply returns the first active object that carries that name.

That name is not unique in a networked match. Every car of a tier is spawned from the same prefab, so every copy, owned or remote, ends up with the same "(Clone)" name. The isMine check only decides whether this script applies a setup at all. It does nothing to make sure the body being changed is the owner's. If two players both drive tier 4 and the remote copy happens to be found first, drag 2.0, angularDrag 2.0 and friction 1.0 go onto the remote copy on this client, and the owned car keeps whatever the prefab gave it. That is the wrong car in both directions, and which one is hit depends on scene order.

The file already leans on Photon ownership, through photonView.isMine. So the natural test for "my car" is a PhotonView that reports isMine and whose game object has the expected name. I plan a small private lookup that walks the PhotonView components in the scene with FindObjectsOfType, returns the first one that is owned and matches the name, and otherwise falls back to GameObject.Find with the same name. Each tier branch calls it once, keeps the result in a local, and sets the four physics values on that local.

I also considered using this script's own gameObject directly. This component probably sits on the player car, but nothing in these lines proves the car root is the object carrying this script, and the tier branches clearly expect a separately named body. Matching name plus ownership keeps the existing assumption about which body is meant and only removes the ambiguity. The fallback keeps today's result when no owned view has that name, for example if the PhotonView lives on a child. In that case the lookup falls back to the same Find as before, and it still yields null and throws on the following line when the car is absent, which is the current behaviour. The comment above the tier 4 physics lines has to change. It currently says each call searches the scene again, which will no longer be true, and it should now describe the owned-first lookup and the remaining null case.

Tier 1 has no physics lines, so it is untouched. The message sends, the audio pitch and clip changes, and the order of everything in each branch stay as they are. Only the four physics assignments per tier change their target. The local is declared separately inside each tier's if block, so reusing one name in the sibling blocks is legal. FindObjectsOfType, like GameObject.Find, only sees active objects, so inactive cars are ignored in both paths.

Take an example. Autotaso is 4 and two active objects are named "Player4(Clone)": a remote one found first and the owned one second. Today the remote copy ends up with drag 2.0 and friction 1.0, and the owned car keeps its prefab values. With the new lookup, the owned car's PhotonView is isMine, so the owned car gets drag 2.0, angularDrag 2.0 and both frictions 1.0, and the remote copy is left alone. Now a solo scene with one owned "Player3(Clone)" and autotaso 3. Both versions find that same object and set the same values, so nothing visible changes.

There are costs. Each physics block now scans all PhotonViews once instead of running four name searches. That is one scan per branch, and it runs only once, in Start. If somehow two owned objects share the name, the first one the scan returns wins, which is no worse than today's first Find.

A test should build two objects named "Player4(Clone)", each with a PhotonView, a rigidbody and a collider, with only one of them owned. It should then run the owner path with autotaso 4 and check that drag 2.0 and friction 1.0 land on the owned body while the other keeps its values. A second case should have no owned match and check that the fallback still targets the first Find result.

@@ -42,6 +42,21 @@
 	/// </summary>
 	public AudioClip otherClip;
 
+	
+	// Every player's car of one tier spawns with the same "PlayerN(Clone)" name, so a plain
+	// GameObject.Find can return another player's car. This prefers the object whose PhotonView
+	// this client owns and falls back to GameObject.Find when no owned object has that name.
+	GameObject etsiOmaAuto(string nimi)
+	{
+		foreach(PhotonView nakyma in FindObjectsOfType(typeof(PhotonView)))
+		{
+			if(nakyma.isMine && nakyma.gameObject.name == nimi)
+			{
+				return nakyma.gameObject;
+			}
+		}
+		return GameObject.Find(nimi);
+	}
 	
 	void Start ()
 	{
@@ -79,12 +94,15 @@
 				GameObject.Find("kaasumerkki").SendMessage("vaihanopeus544");
 				GameObject.Find("kaasumerkki2").SendMessage("vaihanopeus544");
 				
-			// GameObject.Find returns null when no active object has that name, so these lines
-			// throw if "Player4(Clone)" is absent. Each call also searches the scene again.
-			GameObject.Find("Player4(Clone)").rigidbody.drag = 2.0f; 
-			GameObject.Find("Player4(Clone)").rigidbody.angularDrag = 2.0f; 
-			GameObject.Find("Player4(Clone)").collider.material.dynamicFriction = 1.0f; 
-			GameObject.Find("Player4(Clone)").collider.material.staticFriction = 1.0f; 
+			// Other players on the same tier also carry the name "Player4(Clone)", so the body is
+			// looked up once, preferring the one this client owns. Without an owned match the
+			// lookup falls back to GameObject.Find, which returns null when no active object has
+			// that name, so these lines throw if "Player4(Clone)" is absent.
+			GameObject omaAuto = etsiOmaAuto("Player4(Clone)");
+			omaAuto.rigidbody.drag = 2.0f; 
+			omaAuto.rigidbody.angularDrag = 2.0f; 
+			omaAuto.collider.material.dynamicFriction = 1.0f; 
+			omaAuto.collider.material.staticFriction = 1.0f; 
 			// This is the tier's default pitch, and code 44 below resets it to 1 along with
 			// otherClip.
 			GameObject.Find("kaasumerkki").audio.pitch = 1.7f; 
@@ -124,10 +142,11 @@
 				GameObject.Find("kaasumerkki").SendMessage("vaihanopeus444");
 				GameObject.Find("kaasumerkki2").SendMessage("vaihanopeus444");
 				
-			GameObject.Find("Player3(Clone)").rigidbody.drag = 2.0f; 
-			GameObject.Find("Player3(Clone)").rigidbody.angularDrag = 2.0f; 
-			GameObject.Find("Player3(Clone)").collider.material.dynamicFriction = 1.0f; 
-			GameObject.Find("Player3(Clone)").collider.material.staticFriction = 1.0f; 
+			GameObject omaAuto = etsiOmaAuto("Player3(Clone)");
+			omaAuto.rigidbody.drag = 2.0f; 
+			omaAuto.rigidbody.angularDrag = 2.0f; 
+			omaAuto.collider.material.dynamicFriction = 1.0f; 
+			omaAuto.collider.material.staticFriction = 1.0f; 
 			GameObject.Find("kaasumerkki").audio.pitch = 1.7f; 
 			GameObject.Find("kaasumerkki2").audio.pitch = 1.7f; 
 			
@@ -165,10 +184,11 @@
 				GameObject.Find("kaasumerkki2").SendMessage("vaihanopeus344");
 				
 				
-			GameObject.Find("Player2(Clone)").rigidbody.drag = 2.0f; 
-			GameObject.Find("Player2(Clone)").rigidbody.angularDrag = 2.0f; 
-			GameObject.Find("Player2(Clone)").collider.material.dynamicFriction = 1.0f; 
-			GameObject.Find("Player2(Clone)").collider.material.staticFriction = 1.0f; 
+			GameObject omaAuto = etsiOmaAuto("Player2(Clone)");
+			omaAuto.rigidbody.drag = 2.0f; 
+			omaAuto.rigidbody.angularDrag = 2.0f; 
+			omaAuto.collider.material.dynamicFriction = 1.0f; 
+			omaAuto.collider.material.staticFriction = 1.0f; 
 			GameObject.Find("kaasumerkki").audio.pitch = 1.5f; 
 			GameObject.Find("kaasumerkki2").audio.pitch = 1.5f;
 
